GetPreferredExceptionMessage can overlook messages the collection holds. It checks only records and their direct sub-records, so a High severity cause nested deeper loses to a lesser message or the fallback text. A High or Normal record whose sub-records offer nothing suitable is passed over too.

Sub-records at every depth should count. Severity and record order stay, so a deep match may beat a shallower one in a record tried later; within one record the shallowest match wins. Before using the fallback, show the latest High, else Normal, record's own message. The Low exclusions should cover everything beneath an excluded record.

GetPreferredExceptionMessage has one job: out of everything validation has collected, choose the single text that tells the user what went wrong. The header comment gives the order: High from the last record backward, Normal the same way, Low from the first record forward with some codes ignored, and then the supplied fallback. I have no quarrel with that order. What bothers me is how much of the collected material the search actually looks at.

The private GetExceptionMessage says it plainly in its own summary: only the records and their direct sub-records are examined, and deeper levels are never reached. The loop body confirms it. It compares rec with the severity, then runs one foreach over rec.SubRecords, and never asks a sub-record for its own SubRecords. Anything on the third level does not exist as far as the preferred message is concerned.

That would be harmless if trees were never deeper than two levels, but they are. ValidationRecord itself adds a record to the SubRecords of its last sub-record, which puts that record on the third level when the outer one sits in the collection. The deepest record is probably often the most specific one, since nesting here seems to follow the chain of causes, so it is an unfortunate one to leave out.

A concrete case: the collection holds one record A whose severity is Low, with a Low child B, which in turn holds C with severity High, and none of their codes is on the ignored list. Today the High search looks at A and B, matches neither and returns null. Normal finds nothing either. The Low search matches A, then matches B, and the user reads "A :: B". The High message C never appears, although the comment above the first search promises that a High match wins over any Normal or Low match. With the whole tree searched, the first call finds C and returns just "C", because A itself is not High.

The second gap sits in the same loop. A record that matches the severity returns its own message only if SubRecords.Count is 0. If it has sub-records and none of them matches, the loop moves on to the next record. Take a single High record X with one child whose severity is NotSet, and a fallback of "See details". All three searches come back null and the caller gets "See details", even though X is as severe as a record can be here and has a message of its own. It should get "X".

For the depth problem I have to choose how to walk the tree. Plain recursion, depth first, is the shortest to write, but it changes answers that are fine today. If a Normal first child holds a High grandchild and the second child is High, today's foreach returns the second child, while a depth-first walk would return the grandchild. A breadth-first walk with a queue looks at all direct sub-records in their present order before going deeper. So whenever a record gives a match today, from itself or a direct sub-record, it gives the same match afterwards for that severity.

Between top-level records I keep the scan order as the main criterion. If the last record has a High match three levels down and an earlier one has a High child, the last record now wins, since it is reached first. I considered sweeping all records one level at a time to keep even that case as it is, but then depth would outrank recency, which contradicts the comment that backward scans return the most recently added match. The result is a visible difference, and one that follows from counting deep records at all.

The text format can stay. When the top record also matches, the result is its message, " :: ", and the found message; otherwise it is the found message alone. I do not need to chain the levels in between: the walk stops at the first sub-record of the right severity, so no accepted ancestor between the top record and the match can have that severity. Leaving them out is the rule the code already applies to a parent of another severity.

The Low search needs care because of its filter. At present a top record that fails the test is skipped with its sub-records, and a failing direct sub-record is skipped by itself, with nothing below it examined anyway. Once the walk goes deeper I must decide about the children of an excluded sub-record. Treating them like the sub-records of an excluded top record is the consistent answer, so a rejected record is never queued and its whole branch stays out. Otherwise details of a server communication error could surface through the back door, which is what the list of codes is there to prevent.

For the passed-over record I could return its own message at once inside the severity search. That would be more drastic: a High parent with a Normal child yields the child's message today, and it would suddenly yield the parent's. I would rather only step in where the method is about to give up. After all three searches have failed, I look for the most recent High record and then the most recent Normal one, and return its own message. This affects only calls that would otherwise get the fallback.

I leave Low out of that last step on purpose. A Low record can be passed over precisely because all its sub-records carry ignored codes, and then its own message may be little more than a wrapper around the thing we chose not to show. Checking top-level records alone is enough for High and Normal: their searches pass null as the test, which accepts every record, so a nested record of either severity is already found by the deep walk if it has a message.

There are a few edge cases. An empty collection still falls through to moreInfoName, null included. A message that is itself null is still treated as no match by the excMessage != null checks, so the method carries on to the next step. A record that contains itself somewhere below would keep the queue going for ever; records are built as trees, so I do not expect that, but it probably deserves a glance at whoever adds sub-records by hand. The cost is one visit per record and search, which does not matter on an error path.

No signature changes. GetPreferredExceptionMessage keeps its parameter and return type, and ValidationRecord only creates the collection, adds to it and exposes it as SubRecords, so it has nothing to adapt. The comments do need attention: the header, the note on the filter, the summary of the search and the remark on the final return all describe the narrower behaviour and would mislead the next reader.

Tests should pin down the A, B, C case returning "C", and a variant where A is High as well returning "A :: C". One record with a High direct sub-record listed after a Normal one that hides a High grandchild should still give the direct one. An ignored code with an acceptable Low child beneath it should give the fallback, at the top level and one level down under a NotSet parent. Finally, X with a NotSet child should give "X", the same shape with a Low record should give the fallback, and a High record with a Normal child should go on giving the child's message.

@@ -3,7 +3,9 @@
  * from an error code, a tree-style ToString, and GetPreferredExceptionMessage, which picks one
  * message to show. That choice tries High severity searching from the last record backward, then
  * Normal the same way, then Low from the first record forward while ignoring a set of server and
- * redeployment error codes. If nothing matches, it returns the supplied fallback text.
+ * redeployment error codes. Each search covers the sub-records at every depth. If nothing matches,
+ * the own message of the last High, or else Normal, record is used, and only then the supplied
+ * fallback text.
  */
 using System;
 using System.Collections;
@@ -145,12 +147,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Picks the one message that best explains the failure. Sub-records count at every depth,
+        /// so a severe cause is found even when it is wrapped in several milder records.
+        /// </summary>
+        /// <param name="moreInfoName">The text to return when the records offer no message.</param>
         public string GetPreferredExceptionMessage(string moreInfoName)
         {
             string excMessage;
 
-            // A High match wins over any Normal or Low match. Backward scans return the most
-            // recently added matching record.
+            // A High match at any depth wins over any Normal or Low match. Backward scans start
+            // with the most recently added record and search its whole tree before moving on to
+            // the one before it.
             excMessage = GetExceptionMessage(ErrorSeverity.High, false, null);
             if (excMessage != null)
             {
@@ -163,8 +171,8 @@
                 return excMessage;
             }
 
-            // Low severity is scanned from the start. The filter excludes the listed codes at both
-            // the record and the sub-record level.
+            // Low severity is scanned from the start. The filter excludes the listed codes at every
+            // level, together with all sub-records below them.
             excMessage = GetExceptionMessage(ErrorSeverity.Low,
                 true, delegate(ValidationRecord vr)
                 {
@@ -180,14 +188,30 @@
                 return excMessage;
             }
 
-            // Returned unchanged, possibly null, when no severity level yields a message.
+            // The searches above pass over a record whose sub-records hold no match. Rather than
+            // lose it, show its own message. Low records are left out, because the sub-records
+            // below them may all carry the codes that were just filtered.
+            excMessage = GetOwnExceptionMessage(ErrorSeverity.High);
+            if (excMessage != null)
+            {
+                return excMessage;
+            }
+
+            excMessage = GetOwnExceptionMessage(ErrorSeverity.Normal);
+            if (excMessage != null)
+            {
+                return excMessage;
+            }
+
+            // Returned unchanged, possibly null, when none of the steps above yields a message.
             return moreInfoName;
         }
 
         private delegate bool RecordCommonTest(ValidationRecord record);
         /// <summary>
-        /// Only the records and their direct sub-records are examined. Deeper levels are never
-        /// reached.
+        /// Examines the records one by one in the given direction, each with its sub-records at
+        /// every depth, and returns the message for the first match. A null test accepts every
+        /// record. A record that fails the test is skipped with everything below it.
         /// </summary>
         private string GetExceptionMessage(ErrorSeverity severity, bool forward, RecordCommonTest test)
         {
@@ -207,39 +231,74 @@
                 rec = this[i];
                 if (test(rec))
                 {
-                    bool understandsSeverity = false;
-                    if (rec.GetErrorSeverity() == severity)
+                    bool understandsSeverity = rec.GetErrorSeverity() == severity;
+                    // A matching record with no sub-records returns its own message.
+                    if (understandsSeverity && rec.SubRecords.Count == 0)
                     {
-                        understandsSeverity = true;
-                        // A matching record with no sub-records returns its own message.
-                        if (rec.SubRecords.Count == 0)
+                        return rec.GetMessage();
+                    }
+
+                    ValidationRecord match = FindNearestSubRecord(rec, severity, test);
+                    if (match != null)
+                    {
+                        // If the top record also matched, the result is "Parent :: Child", however
+                        // deep the child is. Otherwise only the child's message is returned, as
+                        // when a Normal parent holds a High child during the High search.
+                        if (understandsSeverity)
                         {
-                            return rec.GetMessage();
+                            return rec.GetMessage() + " :: " + match.GetMessage();
                         }
-                    }
-
-                    foreach (ValidationRecord subrec in rec.SubRecords)
-                    {
-                        if (test(subrec) && subrec.GetErrorSeverity() == severity)
-                        {
-                            // If the parent also matched, the result is "Parent :: Child".
-                            // Otherwise only the child's message is returned, as when a Normal
-                            // parent holds a High child during the High search.
-                            if (understandsSeverity)
-                            {
-                                return rec.GetMessage() + " :: " + subrec.GetMessage();
-                            }
-                            else
-                            {
-                                return subrec.GetMessage();
-                            }
-                        }
+                        return match.GetMessage();
                     }
                 }
 
-                // A parent that matches but has no matching sub-record does not end the search,
-                // which moves on to the next record.
+                // A parent that matches but has no matching sub-record at any depth does not end
+                // the search, which moves on to the next record. GetOwnExceptionMessage picks up
+                // such parents later.
                 i += forward ? 1 : -1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches level by level below the given record, so a direct sub-record is preferred to
+        /// a deeper one. Returns null when nothing matches.
+        /// </summary>
+        private static ValidationRecord FindNearestSubRecord(ValidationRecord parent, ErrorSeverity severity, RecordCommonTest test)
+        {
+            Queue<ValidationRecord> pending = new Queue<ValidationRecord>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                foreach (ValidationRecord subrec in pending.Dequeue().SubRecords)
+                {
+                    // A rejected sub-record is not queued, which keeps its whole branch out.
+                    if (!test(subrec))
+                    {
+                        continue;
+                    }
+                    if (subrec.GetErrorSeverity() == severity)
+                    {
+                        return subrec;
+                    }
+                    pending.Enqueue(subrec);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the own message of the last record with the given severity, whatever its
+        /// sub-records hold, or null when there is no such record.
+        /// </summary>
+        private string GetOwnExceptionMessage(ErrorSeverity severity)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].GetErrorSeverity() == severity)
+                {
+                    return this[i].GetMessage();
+                }
             }
             return null;
         }
